A caller on another thread that wants a delegate's figures has to fetch them one at a time, and each fetch is its own trip to the owning thread. Between two trips the scene or simulation can move on, so the caller can pair a velocity with the speed of a later step, or a new incline limit with an old decline limit. The proxy should let a caller read three related groups in one go, each from a single moment: the speed, turn and slope figures for a given time, the current motion, and the three display permissions. The existing members must behave exactly as they do now.

The proxy makes each single member safe to use from any thread, but it promises nothing about two members used together. GetMaxDecline is typical: when InvokeRequired is true it sends its own method through Invoke with t in the argument array, waits, and unboxes one float. CurrentSpeed does the same with an empty array. Every figure costs one complete round trip, and the owning thread is free to do other work as soon as that trip ends.

That freedom is the cause of the problem. Someone who wants the limits of a delegate at one time wants a set: average speed, acceleration, the heading and pitch figures, incline and decline. Read from a worker thread through single getters, that set is eight separate visits. If a parameter changes on the owning thread after the fifth visit, the caller ends up with five figures from before and three from after, and nothing in the result tells it so.

A small example shows it. Say that at t = 160 the delegate has an incline limit of 30 and a decline limit of 30, and that both are changed to 45 while a worker is reading. Today the worker calls GetMaxIncline(160) and gets 30, the change lands, and GetMaxDecline(160) then returns 45. The pair 30 and 45 never existed in the scene. With one combined read the worker sends a single Invoke carrying 160 and receives either 30 and 30 or 45 and 45, depending on which side of the change the call runs.

Current motion has the same weakness, and there it matters more, because those values belong to a running simulation. Suppose the delegate moves at 10 units along one axis in one step and at 20 in the next. A worker that reads CurrentVelocity in the first step and CurrentSpeed in the second holds a vector of length 10 next to a speed of 20. A combined read takes position, velocity, previous velocity and speed inside one call on the owning thread, so the speed is read in the same turn as the vector it is compared with.

The third group is smaller: the three permissions to display forces, velocity and cognitive states. A drawing helper naturally asks for all three before it draws anything, and today that means three waits on the owning thread. Reading them together removes the chance of acting on a half-updated set of switches, and it follows the same shape as the other two, so leaving it out would be an odd gap.

The consistency comes from where the loop of reads runs. If the public member tests InvokeRequired once, and the private method behind it reads all the values from Impl directly, then the whole set is gathered during one turn of the owning thread. A method that merely called the existing public getters in sequence from the worker would look tidier at the call site and fix nothing, since each getter would still make its own trip.

I considered offering something more general, such as a member that runs any function the caller supplies on the owning thread. It would cover these groups and many others, but it would also push onto every caller the knowledge of which values belong together, and the caller would have to deal with wrapping the points itself. The groups are fixed and few, so three named reads say more and are harder to misuse.

For the results I prefer small structs nested in RIDelegate over arrays or out parameters. Eight floats in an array can only be told apart by position, and a swapped incline and decline would go unnoticed. With named properties, each figure is assigned next to the getter it comes from. The setters are internal, so code outside the assembly can read a result but not alter it. Nesting the types also keeps the namespace, which holds a great many proxies, free of new general names.

The points need some care. The private method that runs on the owning thread returns the points just as impl hands them over, and the public method then wraps each one in RPoint3 with __Sync. That is the order GetSimStartVelocity follows: first obtain the value, then wrap it outside the marshalled method. A null point has to stay null, because wrapping it would give the caller an object that fails later and hides the fact that there was no value.

There is one limit to the motion read that I want to be plain about. The struct holds point wrappers, not plain coordinates, so the caller reads the coordinates afterwards. That is sound as long as impl returns a separate point for each read, which is probably so, but it still has to be checked against the underlying wrapper. If a point turned out to track live memory, its coordinates could still shift after the read. The speed, the eight limits and the three permissions are plain values and are fixed once returned.

Callers already using the proxy should see no difference. The global accessors elsewhere in the program build it with the wrapped object and __Sync, and that constructor is untouched, as is every single getter. I am not extending IIDelegate itself, because other classes probably implement it and would all have to follow. The consequence is that a caller holding only the interface type has to cast to RIDelegate to reach the combined reads, which seems a fair price for a compatible addition.

On the owning thread itself the combined reads simply run in place, since InvokeRequired is false, and give the same figures as the single getters would. For t = 160 with a decline limit of 30, GetMaxDecline(160) gives 30 and so does the decline figure of the combined result. An exception from any one read ends the whole combined read, so no partly filled struct ever reaches the caller; that suits a result whose point is that it is complete.

Two supporting pieces go along with this. Invoke is given a concrete delegate type for every marshalled method, so each combined read gets its own private one, placed beside those of the members it groups. The opening comment says that bool, int and float results come back unboxed from Invoke; that stays true, but it would no longer tell the whole story, so it should also mention the members that bring back a struct.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true and counts its calls, with a fake delegate behind the proxy that returns a different number from every getter. Each combined read should raise the count by exactly one, and each property should hold the number of its own getter, which would catch any crossed assignment. Further cases should pin down that a null position stays null while the other points come back as RPoint3, that t reaches all eight getters unchanged, and that with InvokeRequired false the count stays at zero while the values are the same.

@@ -5,7 +5,9 @@
  * delegate type with its arguments in an object array. Node, point and colour arguments are
  * unwrapped to their Implementation before reaching impl. Point and matrix results are rewrapped
  * as RPoint3 or RMatrix3 with __Sync, while bool, int and float results come back unboxed from
- * Invoke. Equality and hashing follow the underlying Implementation, not the proxy instance.
+ * Invoke. GetMotionLimits, GetDisplayFlags and GetMotionState each read a group of values in one
+ * such call and return it as a struct, so the group comes from a single turn of the owning thread.
+ * Equality and hashing follow the underlying Implementation, not the proxy instance.
  */
 namespace Autodesk.Max.Remoting {
 
@@ -127,6 +129,44 @@
 	}
 	float GetMaxDecline_ImplIDelegate(int t) { return Impl.GetMaxDecline(t); }
 
+	/// <summary>
+	/// The speed, turn and slope figures of a delegate at one time. Each property is named after
+	/// the getter that supplies it.
+	/// </summary>
+	public struct MotionLimits {
+		public float AverageSpeed { get; internal set; }
+		public float MaxAccel { get; internal set; }
+		public float MaxHeadingVel { get; internal set; }
+		public float MaxHeadingAccel { get; internal set; }
+		public float MaxPitchVel { get; internal set; }
+		public float MaxPitchAccel { get; internal set; }
+		public float MaxIncline { get; internal set; }
+		public float MaxDecline { get; internal set; }
+	}
+
+	/// <summary>
+	/// Reads all eight figures for t in one call on the owning thread. Calling the single getters
+	/// from another thread takes one Invoke each, and a parameter can change in between.
+	/// </summary>
+	public MotionLimits GetMotionLimits(int t) {
+		if(!InvokeRequired)
+				return GetMotionLimits_ImplIDelegate(t);
+		else
+				return (MotionLimits)Invoke(new GetMotionLimitsHandler(GetMotionLimits_ImplIDelegate),new object[]{t});
+	}
+	MotionLimits GetMotionLimits_ImplIDelegate(int t) {
+		MotionLimits val = new MotionLimits();
+		val.AverageSpeed = Impl.GetAverageSpeed(t);
+		val.MaxAccel = Impl.GetMaxAccel(t);
+		val.MaxHeadingVel = Impl.GetMaxHeadingVel(t);
+		val.MaxHeadingAccel = Impl.GetMaxHeadingAccel(t);
+		val.MaxPitchVel = Impl.GetMaxPitchVel(t);
+		val.MaxPitchAccel = Impl.GetMaxPitchAccel(t);
+		val.MaxIncline = Impl.GetMaxIncline(t);
+		val.MaxDecline = Impl.GetMaxDecline(t);
+		return val;
+	}
+
 	public bool OkToDisplayMyForces { 
 			get {
 			if(!InvokeRequired)
@@ -156,6 +196,33 @@
 		}
 	}
 	bool OkToDisplayMyCogStates_ImplIDelegate() { return Impl.OkToDisplayMyCogStates; }
+
+	/// <summary>
+	/// The three OkToDisplayMy... permissions of a delegate, read together by GetDisplayFlags.
+	/// </summary>
+	public struct DisplayFlags {
+		public bool Forces { get; internal set; }
+		public bool Velocity { get; internal set; }
+		public bool CogStates { get; internal set; }
+	}
+
+	/// <summary>
+	/// Reads the three display permissions in one call on the owning thread, for callers that
+	/// decide what to draw from all of them at once.
+	/// </summary>
+	public DisplayFlags GetDisplayFlags() {
+		if(!InvokeRequired)
+				return GetDisplayFlags_ImplIDelegate();
+		else
+				return (DisplayFlags)Invoke(new GetDisplayFlagsHandler(GetDisplayFlags_ImplIDelegate),new object[]{});
+	}
+	DisplayFlags GetDisplayFlags_ImplIDelegate() {
+		DisplayFlags val = new DisplayFlags();
+		val.Forces = Impl.OkToDisplayMyForces;
+		val.Velocity = Impl.OkToDisplayMyVelocity;
+		val.CogStates = Impl.OkToDisplayMyCogStates;
+		return val;
+	}
 
 	public IMatrix3 GetTM(IINode node, int t) { 
 		IMatrix3 val = InvokeRequired ? (IMatrix3)Invoke(new GetTMHandler(GetTM_ImplIDelegate),new object[]{node,t})
@@ -204,6 +271,40 @@
 		}
 	}
 	float CurrentSpeed_ImplIDelegate() { return Impl.CurrentSpeed; }
+
+	/// <summary>
+	/// The current motion of a delegate, read together by GetMotionState. A point is null where
+	/// impl returned null.
+	/// </summary>
+	public struct MotionState {
+		public IPoint3 Position { get; internal set; }
+		public IPoint3 Velocity { get; internal set; }
+		public IPoint3 PreviousVelocity { get; internal set; }
+		public float Speed { get; internal set; }
+	}
+
+	/// <summary>
+	/// Reads position, both velocities and speed in one call on the owning thread, so that a
+	/// running simulation cannot advance between them.
+	/// </summary>
+	public MotionState GetMotionState() {
+		MotionState val = InvokeRequired ? (MotionState)Invoke(new GetMotionStateHandler(GetMotionState_ImplIDelegate),new object[]{})
+			: GetMotionState_ImplIDelegate();
+		// GetMotionState_ImplIDelegate returns the points as impl gave them. They are wrapped here,
+		// as in the single getters, and a null point stays null.
+		val.Position = val.Position==null ? null : new RPoint3(val.Position, __Sync);
+		val.Velocity = val.Velocity==null ? null : new RPoint3(val.Velocity, __Sync);
+		val.PreviousVelocity = val.PreviousVelocity==null ? null : new RPoint3(val.PreviousVelocity, __Sync);
+		return val;
+	}
+	MotionState GetMotionState_ImplIDelegate() {
+		MotionState val = new MotionState();
+		val.Position = Impl.CurrentPosition;
+		val.Velocity = Impl.CurrentVelocity;
+		val.PreviousVelocity = Impl.PreviousVelocity;
+		val.Speed = Impl.CurrentSpeed;
+		return val;
+	}
 
 	public IPoint3 GetSimStartVelocity(IINode n, int StartTime) { 
 		IPoint3 val = InvokeRequired ? (IPoint3)Invoke(new GetSimStartVelocityHandler(GetSimStartVelocity_ImplIDelegate),new object[]{n,StartTime})
@@ -363,14 +464,17 @@
 	delegate float GetMaxPitchAccelHandler(int t); 
 	delegate float GetMaxInclineHandler(int t); 
 	delegate float GetMaxDeclineHandler(int t); 
+	delegate MotionLimits GetMotionLimitsHandler(int t);
 	delegate bool OkToDisplayMyForcesHandler();
 	delegate bool OkToDisplayMyVelocityHandler();
 	delegate bool OkToDisplayMyCogStatesHandler();
+	delegate DisplayFlags GetDisplayFlagsHandler();
 	delegate IMatrix3 GetTMHandler(IINode node, int t); 
 	delegate IPoint3 CurrentPositionHandler();
 	delegate IPoint3 CurrentVelocityHandler();
 	delegate IPoint3 PreviousVelocityHandler();
 	delegate float CurrentSpeedHandler();
+	delegate MotionState GetMotionStateHandler();
 	delegate IPoint3 GetSimStartVelocityHandler(IINode n, int StartTime); 
 	delegate void LineDisplayHandler(IPoint3 pt1, IPoint3 pt2, IColor clr, bool scale); 
 	delegate void BboxDisplayHandler(IPoint3 pt1, IPoint3 pt2, IColor clr);
